An install script can only pick up files by wildcard from a single folder. To collect every *.inf below a drivers folder, it has to name each subfolder separately, and the list goes stale when one is added. Let a "**" folder part in a source pattern mean that folder and everything below it, so "drivers\**\*.inf" or "**\readme.txt" finds matching files at any depth. These patterns should return files only. Anything other than a plain file pattern after "**" should fail with a clear message. Existing patterns must keep their present results.

Glob splits its input at '|' and tests each piece for a '*'. If there is one, the piece goes as it stands to Directory.GetFiles together with searchDirectory, and the framework lists a single folder. The summary on the method says the same thing: a wildcard matches in searchDirectory only, not below it. So the limit is deliberate as written, but it leaves no spelling at all for "this folder and everything under it".

Take C:\app holding drivers\net.inf and drivers\x86\usb.inf. Today "*.inf" finds neither, since both sit below the folder being searched. Writing "drivers\**\*.inf" does not help either. It contains a '*', so the whole text goes to GetFiles, which honours wildcards only in the last part of a search pattern and takes "**" as the name of a folder. No such folder exists, so the call fails instead of searching deeper. That also makes the spelling a good one to claim: nobody can be relying on it for a useful result.

The walking itself already exists. GetFilesRecursively takes a path and a search pattern and applies the pattern in every folder, so what is missing is only the step that recognises the "**" part and separates the folder before it from the file pattern after it. I put that step in a private helper, SplitRecursivePattern, and have Glob ask it before falling back to the plain '*' test. For the example it yields "drivers\" and "*.inf". Glob then starts at C:\app\drivers\ and returns C:\app\drivers\x86\usb.inf followed by C:\app\drivers\net.inf.

The other obvious route is an extra parameter on Glob that turns recursion on. I don't like it here. The copy transaction passes its source text straight to Glob, so a parameter would need a matching script setting, and it would apply to all '|' pieces at once. With the marker inside the pattern, "*.log|drivers\**\*.inf" can mix a flat piece and a deep one, and the caller needs no change. I also prefer the existing walker to SearchOption.AllDirectories, because its order is spelled out, while the framework makes no promise about order.

That order matters more than it first seems. The copy transaction copies each returned path to one destination, so when that is a folder, files found at different depths all land side by side there. If two share a name, the last one copied wins. Since the walker lists files from subfolders before a folder's own files, a file directly in drivers overwrites a namesake from drivers\x86, which seems the sensible way round. Between sibling subfolders the later one wins, whatever its depth. I add the first point to the walker's comment, because someone reordering those loops would otherwise change what gets installed without noticing.

A plain '*' piece returns folders as well as files, and I considered doing the same for "**". It goes wrong quickly: "**\*" would return every folder in the tree plus every file inside those folders, so each nested file would be handed over on its own and again through each of its parents. Restricting the recursive form to files avoids that. Someone who wants a whole tree with its structure can already name the folder itself.

Recognition has to be strict to leave present patterns alone. The helper walks the pattern part by part, using backslash and forward slash as separators, and reacts only when a part that is followed by a separator is exactly "**". A bare "**" or "data\**" has no separator after it, so both still go down the existing path as ordinary wildcards. The same holds for "a**\b", where the stars are only a piece of a name. For "*.log|readme.txt" there is no separator in either piece, the helper returns false at once, and the existing branches handle both as they do today.

What follows "**" must be a file pattern without further folders. Supporting "**\bin\*.dll" would mean testing for bin in every folder visited, which is a larger feature than this need calls for. Quietly finding nothing would be worse, so the helper throws an ArgumentException that quotes the offending pattern. An empty remainder, as in "drivers\**\", gets the same treatment. The exception leaves Glob before any list is returned, so a copy loop fed by that list never starts on a half-understood input.

If the folder before "**" is missing, the walker's directory listing throws, which matches how a wildcard behaves on a missing folder now, so I leave it. Overlaps stay as documented too: "*.inf|**\*.inf" returns the top-level matches twice, and copying with overwrite makes the second pass harmless.

A test should build a small tree and check that "drivers\**\*.inf" returns both files with the x86 one first, that "**\readme.txt" finds the copy in the search folder as well as deeper ones, and that a folder whose name matches is not returned. It should also check that forward slashes give the same files, that "**" alone returns what "*" returns, and that "**\bin\*.dll" throws.

@@ -1,6 +1,7 @@
 /*
  * Static helpers shared by the transactions: path checks, forced copy, move and remove, running
- * external programs, '|'/'*' globbing, and a log written to a file and raised as an event.
+ * external programs, '|'/'*' globbing with "**" for subfolders, and a log written to a file and
+ * raised as an event.
  * CurrentDirectory is a shared static string that EnsureCopy and ExecTransaction set and restore
  * in try/finally blocks. It is only a stored value, and setting it does not change
  * Environment.CurrentDirectory. Log appends to LogFile, which keeps a relative default until
@@ -84,7 +85,8 @@
 
         /// <summary>
         /// Depth-first: files in subfolders come before the folder's own files, and searchPattern
-        /// is applied in every folder.
+        /// is applied in every folder. Glob passes this order on: when its results are copied into
+        /// one folder, a file overwrites the same-named files found below its own folder.
         /// </summary>
         private static string[] GetFilesRecursively(string path, string searchPattern)
         {
@@ -281,9 +283,13 @@
 
         /// <summary>
         /// A '|'-separated pattern containing '*' matches files and folders in searchDirectory
-        /// only, not below it. Any other pattern is combined with searchDirectory and added even if
-        /// nothing exists there. For example, "*.log|readme.txt" in C:\app gives every C:\app entry
-        /// matching *.log plus C:\app\readme.txt. Overlapping patterns can add the same path twice.
+        /// only, not below it, unless it has a "**" folder part. Any other pattern is combined with
+        /// searchDirectory and added even if nothing exists there. For example, "*.log|readme.txt"
+        /// in C:\app gives every C:\app entry matching *.log plus C:\app\readme.txt.
+        /// A "**" folder part stands for the folder before it and every folder below that one, and
+        /// matches files only. For example, "drivers\**\*.inf" in C:\app gives the *.inf files of
+        /// C:\app\drivers and all its subfolders, with files from subfolders first.
+        /// Overlapping patterns can add the same path twice.
         /// </summary>
         public static List<string> Glob(string input, string searchDirectory)
         {
@@ -292,7 +298,16 @@
 
             foreach (string pattern in patterns)
             {
-                if (pattern.Contains("*"))
+                string folder;
+                string filePattern;
+                if (SplitRecursivePattern(pattern, out folder, out filePattern))
+                {
+                    // Files only: a matching folder would bring along files that are also
+                    // matched on their own.
+                    string start = Path.Combine(searchDirectory, folder);
+                    results.AddRange(GetFilesRecursively(start, filePattern));
+                }
+                else if (pattern.Contains("*"))
                 {
                     foreach (string file in Directory.GetFiles(searchDirectory, pattern))
                     {
@@ -313,6 +328,38 @@
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Splits a pattern at its first "**" folder part; "drivers\**\*.inf" gives "drivers\" and
+        /// "*.inf". Returns false if no folder part is exactly "**", as in "**" alone or "a**\b".
+        /// Throws if anything but a plain file pattern follows the "**" part.
+        /// </summary>
+        private static bool SplitRecursivePattern(string pattern, out string folder, out string filePattern)
+        {
+            char[] separators = { '\\', '/' };
+            folder = "";
+            filePattern = "";
+
+            int start = 0;
+            int end = pattern.IndexOfAny(separators);
+            while (end >= 0)
+            {
+                if (pattern.Substring(start, end - start) == "**")
+                {
+                    folder = pattern.Substring(0, start);
+                    filePattern = pattern.Substring(end + 1);
+                    if (filePattern.Length == 0 || filePattern.IndexOfAny(separators) >= 0)
+                    {
+                        throw new ArgumentException("Only a file pattern may follow '**' in '" + pattern + "'");
+                    }
+                    return true;
+                }
+                start = end + 1;
+                end = pattern.IndexOfAny(separators, start);
+            }
+
+            return false;
         }
 
         /// <summary>
